In the heating network explorer, clicking a component that belongs to several mixer circuits can switch the selection away from the circuit the user is working on, even though that circuit contains the component. The current circuit should stay selected, so that users can inspect shared components without losing their place.

When the tab lists mixer circuits, OnChangeOfSelectedBauteil takes the clicked component, looks it up in _mischerSchaltungVonBauteil and assigns the result to SelectedMischerSchaltung. That dictionary holds only one circuit per component, and for a shared component it is the last one in MischSysteme order. The handler never considers which circuit is selected at the moment, so the order of the mixing systems alone decides the outcome.

Suppose circuits A and B, in that order, both contain component P, and A is selected. Under the present lines a click on P finds B in the lookup and the selection moves to B. With the new check, A contains P, so the handler returns early and A stays selected. If nothing is selected, or if a circuit C without P is selected, the lookup still answers and the result is B, as it is today.

I could store a list of circuits per component instead, but the handler would still need a rule for picking one of them, and the selected circuit is the only sensible preference it has. Asking that circuit directly whether its Teilstrecken contain the component is enough and leaves the dictionary as it is. The cost is a walk over one circuit's sections per click, which is probably negligible. The comments at the top of the file and on the dictionary describe the lookup as the way a click is resolved, so they need to mention the new precedence.

The check has to come after the handling of a null component, because a cleared selection must still clear the circuit. It also needs its own test for a null SelectedMischerSchaltung, which is the state after such a clearing. A component in no circuit fails both the check and the lookup, so the selection stays unchanged. A test should pin down the shared component with A selected, with B selected, with an unrelated circuit selected and with no selection, plus a component that only B contains while A is selected, which must still switch to B.

@@ -4,8 +4,9 @@
  * distribution systems' mixing systems and builds a lookup from each component to the mixer
  * circuit containing it. ShowObject turns a selected circuit or area into a selection of the
  * distinct components of its sections, and passes other objects to the base class.
- * OnChangeOfSelectedBauteil goes the other way when the tab lists mixer circuits: it resolves the
- * clicked component through the lookup and sets SelectedMischerSchaltung.
+ * OnChangeOfSelectedBauteil goes the other way when the tab lists mixer circuits: it keeps the
+ * selected mixer circuit if that circuit contains the clicked component, and otherwise resolves
+ * the component through the lookup and sets SelectedMischerSchaltung.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Filled once in the constructor. A component that belongs to several mixer circuits maps to
     /// the last of them in MischSysteme order, because later assignments overwrite earlier ones.
+    /// OnChangeOfSelectedBauteil therefore prefers the selected circuit over this lookup when that
+    /// circuit contains the component.
     /// </summary>
     private readonly Dictionary<IRohrnetzBauteil, MischerSchaltung> _mischerSchaltungVonBauteil = new();
 
@@ -176,6 +179,14 @@
                 return;
             }
 
+            // A component of the mixer circuit that is already selected keeps that circuit, even if
+            // the lookup maps the component to another one.
+            if (SelectedMischerSchaltung != null &&
+                SelectedMischerSchaltung.Teilstrecken.SelectMany(ts => ts.Bauteile).Contains(selectedBauteil))
+            {
+                return;
+            }
+
             // A component that is in no mixer circuit leaves the current SelectedMischerSchaltung
             // unchanged.
             if (_mischerSchaltungVonBauteil.TryGetValue(selectedBauteil, out var mischerSchaltung))
